When logging on or off the eID service fails, the caller only ever gets `false`. Several different situations collapse into that one value:

- the service gave no reply at all,
- it replied with a code other than OK,
- there was no service object to ask.

A security form that logs a child on and off cannot tell the user whether to retry, check the connection, or accept a refusal. After each logon or logoff attempt I would like to be able to ask what actually happened, including the raw reply when there was one. The true/false results must stay exactly as they are, and the site check should be left alone.

Today `LogOnToServer` and `LogOffFromServer` share the same shape. Each starts with `bBoolOk` false. If `mMyInternalProtcolUsage` is not null, it calls `ExecuteCommand_rConv` with its command and an empty string. It sets `bBoolOk` to true only when the reply is not null and its `RersponseCode` equals `ServiceRESP.cmdOK`. Every other outcome falls through to the same `return bBoolOk;`. The reply object, which carries the code the service actually sent, goes out of scope as soon as the method returns. That loss of detail is the whole gap: the information exists inside the method and is thrown away.

The program logs on with `if (... LogOnToServer())` and logs off with `mLogOnData.LogOffFromServer()`. Both callers depend only on the bool, so the bool has to keep meaning exactly what it means now. The extra detail must therefore sit next to it, not replace it. Changing the return type, or adding an out parameter, would break those calls and the tests that assert true or false directly on the result.

I plan to keep the outcome of the latest logon or logoff attempt on the instance, in two forms:

- A small public enum nested in the class, with the states NotSent, NoService, NoReply, Refused and Accepted. The enum lets a caller branch without knowing the service's response codes.
- The `AntumeIDResponseConverter` reply itself, or null when there was none. Exposing the reply lets a caller who does care read the real code.

Both are read-only properties with private setters, so only the class decides their value.

The service object is static and shared, and the file comment already warns that every constructor replaces it for all instances. Even so, the recorded outcome belongs to whoever made the call, so the new properties are per-instance. If two instances exist and one logs on, the other's recorded state does not change. That is the behaviour I want: the state answers "what happened to my last call", not "what happened on the shared service". The constructor explicitly sets the state to NotSent and the reply to null. Those are the enum default and the reference default anyway, but the explicit assignment documents the starting point.

To avoid writing the same classification twice, I route the reply through one private helper, `StoreLogReply`. It takes the converter and does four things:

- stores the converter in `LastLogResponse`,
- sets NoReply when the converter is null,
- sets Accepted and returns true when the code is `ServiceRESP.cmdOK`,
- sets Refused for any other code.

The two public methods reset the state to NoService and the response to null first. If the service object exists, they hand their reply to the helper and return its bool. The comparison is the same single `== ServiceRESP.cmdOK` test as before, so the bool cannot drift from today's result.

I considered a shared helper that takes the command as well and performs the whole call. I prefer not to type a parameter as `ServiceCMD` when the file only ever uses it as a qualifier for constants. Keeping the call inside each public method leaves that untouched and keeps the command visible where it is sent.

`LogIsCityLicense` stays exactly as it is. Its replies are mapped through its own switch on `cmdWifiIsCity` and `cmdWifiNotCity`, and it does not update the new properties. The header comment and the property documentation say that the state covers logon and logoff only, so nobody reads a site check into it.

Take two examples. First, suppose a logon gets a reply whose code is something other than `cmdOK`. Under the present lines `LogOnToServer` returns false and nothing else can be learned. Under the new lines it still returns false, but `LastLogState` is Refused and `LastLogResponse` holds that reply, so its `RersponseCode` can be inspected. Second, suppose the service returns null for a logoff. Today that is also a plain false. Afterwards it is false with `LastLogState` NoReply and `LastLogResponse` null. That lets the form tell the user the service did not answer, rather than that the logoff was refused.

The NoService state mirrors the existing null check on `mMyInternalProtcolUsage`. Because every constructor assigns that field, this state is probably rare in practice, but keeping it distinct costs nothing and stays honest about the branch. Each new attempt starts by resetting the state. A stale Accepted from an earlier logon can therefore never survive a later call that produced nothing, and a stale reply object cannot linger either.

A test should pin down several things:

- For the national numbers the existing tests already use, `LogOnToServer` and `LogOffFromServer` return the same values as before.
- After a successful logon, `LastLogState` is Accepted and `LastLogResponse` is not null.
- After a failed logon, the state is either Refused with a reply present or NoReply with none, and never Accepted.
- A freshly constructed instance reports NotSent.
- Calling `LogIsCityLicense` leaves the recorded state unchanged.

@@ -2,6 +2,8 @@
  * Sends single logon, logoff and site-check commands to the eID service and maps each reply to a
  * bool. The service object is static, so every constructor call replaces it for all instances.
  * Each method returns false when there is no reply or when the code is not the expected one.
+ * Logon and logoff also record, per instance, why the last attempt ended as it did, so callers
+ * can tell a missing reply from a refusal; the site check does not touch that record.
  */
 using MivinixServices;
 using System;
@@ -17,11 +19,38 @@
         /// </summary>
         private static MivinixEidServices mMyInternalProtcolUsage = null;
 
+        /// <summary>
+        /// Outcome of the last logon or logoff attempt made through this instance.
+        /// </summary>
+        public enum LogReplyState
+        {
+            NotSent,
+            NoService,
+            NoReply,
+            Refused,
+            Accepted
+        }
+
+        /// <summary>
+        /// How the last LogOnToServer or LogOffFromServer call on this instance ended.
+        /// NotSent until one of them is called.
+        /// </summary>
+        public LogReplyState LastLogState { get; private set; }
+
+        /// <summary>
+        /// Reply of the last LogOnToServer or LogOffFromServer call on this instance, or null
+        /// when no reply was received or no call was made.
+        /// </summary>
+        public AntumeIDResponseConverter LastLogResponse { get; private set; }
+
         #region Public Methodes
 
         public CbeLogOnOfData(String ConfigProtcolFile,String sRijksRegister)
         {
             mMyInternalProtcolUsage = new MivinixEidServices(ConfigProtcolFile,sRijksRegister);
+
+            LastLogState = LogReplyState.NotSent;
+            LastLogResponse = null;
         }
 
        
@@ -29,18 +58,15 @@
         {
             bool bBoolOk = false ;
 
+            LastLogState = LogReplyState.NoService;
+            LastLogResponse = null;
+
             if (mMyInternalProtcolUsage != null)
             {
                 AntumeIDResponseConverter MyResp;
                 MyResp = mMyInternalProtcolUsage.ExecuteCommand_rConv(ServiceCMD.cmdServerLogOn, "");
 
-                if (MyResp != null)
-                {
-                    if (MyResp.RersponseCode == ServiceRESP.cmdOK)
-                    {
-                        bBoolOk = true;
-                    }
-                }
+                bBoolOk = StoreLogReply(MyResp);
             }
 
             return bBoolOk;
@@ -50,18 +76,15 @@
         {
             bool bBoolOk = false ;
 
+            LastLogState = LogReplyState.NoService;
+            LastLogResponse = null;
+
             if (mMyInternalProtcolUsage != null)
             {
                 AntumeIDResponseConverter MyResp;
                 MyResp = mMyInternalProtcolUsage.ExecuteCommand_rConv(ServiceCMD.cmdServerLogOut, "");
 
-                if (MyResp != null)
-                {
-                    if (MyResp.RersponseCode == ServiceRESP.cmdOK)
-                    {
-                        bBoolOk = true;
-                    }
-                }
+                bBoolOk = StoreLogReply(MyResp);
             }
 
             return bBoolOk;
@@ -101,5 +124,34 @@
         }
         #endregion
 
+        #region Private Methodes
+
+        /// <summary>
+        /// Records the reply of a logon or logoff command and returns true only for cmdOK.
+        /// </summary>
+        private bool StoreLogReply(AntumeIDResponseConverter MyResp)
+        {
+            bool bBoolOk = false ;
+
+            LastLogResponse = MyResp;
+
+            if (MyResp == null)
+            {
+                LastLogState = LogReplyState.NoReply;
+            }
+            else if (MyResp.RersponseCode == ServiceRESP.cmdOK)
+            {
+                LastLogState = LogReplyState.Accepted;
+                bBoolOk = true;
+            }
+            else
+            {
+                LastLogState = LogReplyState.Refused;
+            }
+
+            return bBoolOk;
+        }
+        #endregion
+
     }
 }
